The order detail page knows only two languages. Locale "0" shows English, and every other locale value shows Traditional Chinese. Users who read Simplified Chinese get the Traditional text, with characters such as 運費, 訂單 and 確認 that many of them find awkward. We want the locale value "2" to mean Simplified Chinese, and every string on the detail page should have a Simplified form for it. That covers statuses, labels, payment steps and the cancel dialog. English and Traditional Chinese must look exactly as they do now, and any unknown value must still fall back to Traditional Chinese.

The Lang class is a flat bag of public string fields, all filled in by the constructor. The constructor calls LocalSettingManager.GetLocaleSetting() once and compares the result to "0". If it matches, the English strings are assigned. If it does not, the else branch assigns the Traditional Chinese strings. The class summary states the rule plainly: "0" is English and every other value is Chinese. There is no third path, so a reader of Simplified Chinese has no way to get a Simplified page. Whatever value the settings hold for them lands in the else branch.

I want a third language without disturbing the other two. The smallest shape that does this keeps the if/else structure. The English test stays first, a new branch for Simplified Chinese comes next, and the existing Traditional Chinese block remains the final else. That keeps the current fallback: null, empty or unknown locale values still produce exactly what they produce today. Only a value that nothing maps to yet, "2", changes meaning.

I read the setting into a local variable once and compare that variable against named constants. Before, there was one call and one literal comparison. With two comparisons, calling GetLocaleSetting twice would be wasteful, and it could in theory see two different values if the setting changed between the calls. A single read gives one consistent decision.

I add two constants inside Lang, LocaleEnglish with "0" and LocaleSimplifiedChinese with "2". There is deliberately no constant for Traditional Chinese. It has no single value; it is "everything else", and writing a constant for it would imply a match that the code never makes. The constants are private to the nested class, so nothing outside can depend on them. The page's `Lang lang = new Lang();` keeps compiling and keeps working as it does now.

I considered another layout: pull each language into its own method and dispatch with a switch. That would look tidier with three languages. But every existing assignment would have to move to a different indentation level and be re-touched, for no change in behaviour. That makes the English and Traditional text harder to verify as unchanged. The if/else-if chain leaves those two blocks byte-for-byte as they are.

The Simplified branch has to assign every one of the public fields, in the same order as the other two branches. If it misses one, that field stays null, and the page would probably show an empty label or hit a null where it concatenates text. I mirror the Traditional block field by field, from Unpaid down to PaymentAlreadyConfirmCannotDelete, converting characters and a few word choices. 資訊 becomes 信息, 建立日期 becomes 创建日期, and 人民幣 becomes 人民币.

Several fields carry constraints in their doc comments, and I have to respect them in the new branch.

PaymentStep1 and PaymentStep2 quote the button names, and the comment says these must match Pay and Notify in the same language. In the Simplified branch Pay is "付款" and Notify is "通知已付款". The steps quote exactly those words. I use the mainland quotation marks “ ” instead of the 「」 corner brackets. The comment said "in both branches", which becomes false once there are three, so I rewrite it to say every branch and to note the quote style.

YesCancelOrder has the sharper constraint. DeleteOrderClicked compares the action-sheet result to this text, so it must differ from NoKeepTheOrder. In Simplified Chinese they are "是，取消订单" and "不，保留订单". They differ in their first character and in the rest, so the comparison cannot confuse them.

RMB is documented as appended after the fee amount with one space between. In the new branch it is "人民币", which will read the same way the Traditional "人民幣" does today.

Items, CombinedAs and Parcel are fragments that the page joins to the item count and package_qty. I keep the same pieces as the Traditional branch, "件货物", "合并成" and "包", so the joined sentence keeps its word order.

Concrete examples make the behaviour clear.

With the locale setting "0", nothing changes. The first comparison matches and Unpaid is "Unpaid", Fee is "Fee", and YesCancelOrder is "Yes, cancel the order".

With "1", or any value that is neither "0" nor "2", both comparisons fail and the final else runs. Unpaid is "未付款", Fee is "運費" and OrderID is "訂單ID", the same as today.

With "2", today the same else branch runs and the page shows Traditional text, for example Fee "運費" and LogisticInfo "物流資訊". After the change the new branch runs: Fee is "运费", LogisticInfo is "物流信息", OrderID is "订单ID", and DoYouWantToCancel is "要取消此订单吗？".

If GetLocaleSetting returns null, both comparisons against the constants are false and the Traditional branch runs, as before.

There is one edge case in reusing the value "2". If some existing installation already stores "2" for another purpose, those users would switch from Traditional to Simplified. That still has to be checked against the settings page and LocalSettingManager. It is probably free, because today "2" has no meaning of its own on this page. The settings screen will also need an option that writes "2" before anyone can choose the new language. That lives outside this class and is not part of this piece of work.

The class summary still says that a locale change is not seen by an open page, and that remains true. The strings are still fixed in the constructor, so a page opened before the user switches to Simplified keeps its old language until it is rebuilt. I keep that sentence and only rewrite the mapping part of the summary.

Other pages probably have their own Lang classes with the same two-way split. They will keep showing Traditional text for "2" until they get the same treatment. That is a known gap, not something this class can solve for them.

For testing, the existing payment tests already assert that the detail page is on screen, so the natural place to pin behaviour is a set of Lang-level checks. With the locale set to "2", a test should assert that every public string field is non-null and non-empty. That catches a field missed in the new branch. It should also assert that YesCancelOrder differs from NoKeepTheOrder, and that PaymentStep1 contains Pay and PaymentStep2 contains Notify. The same checks should run for "0" and for an arbitrary other value, to confirm that English and the Traditional fallback are untouched.

@@ -4,8 +4,8 @@
     {
         /// <summary>
         /// The strings are fixed once, when the page builds its Lang instance. Locale "0" gives
-        /// English and every other value gives Chinese, so a locale change is not seen by an open
-        /// page.
+        /// English, locale "2" gives Simplified Chinese and every other value gives Traditional
+        /// Chinese. A locale change is not seen by an open page.
         /// </summary>
         class Lang
         {
@@ -24,8 +24,8 @@
             public string Fee;
             public string Waybill;
             /// <summary>
-            /// The quoted button names must match Pay and Notify in the same language, in both
-            /// branches.
+            /// The quoted button names must match Pay and Notify in the same language, in every
+            /// branch. The Simplified Chinese branch quotes with “” where Traditional uses 「」.
             /// </summary>
             public string PaymentStep1;
             public string PaymentStep2;
@@ -63,9 +63,17 @@
             public string CanceledSuccessfully;
             public string PaymentAlreadyConfirmCannotDelete;
 
+            /// <summary>
+            /// Locale setting values that select a language. Any other value, including an empty
+            /// or unknown one, falls back to Traditional Chinese.
+            /// </summary>
+            const string LocaleEnglish = "0";
+            const string LocaleSimplifiedChinese = "2";
+
             public Lang()
             {
-                if (LocalSettingManager.GetLocaleSetting() == "0")
+                string locale = LocalSettingManager.GetLocaleSetting();
+                if (locale == LocaleEnglish)
                 {
                     Unpaid = "Unpaid";
                     PaymentPending = "Payment Pending";
@@ -105,6 +113,47 @@
                     YesCancelOrder = "Yes, cancel the order";
                     CanceledSuccessfully = "Order cancelled";
                     PaymentAlreadyConfirmCannotDelete = "Payment already confirmed, the order cannot be cancelled";
+                }
+                else if (locale == LocaleSimplifiedChinese)
+                {
+                    Unpaid = "未付款";
+                    PaymentPending = "付款待确认";
+                    PreparingShipment = "预备发货";
+                    Shipped = "已发货";
+                    Delivered = "已派送";
+                    Notice = "注意";
+                    ArrivedSelftake = "货物已到达自取点";
+                    RMB = "人民币";
+                    Payment = "付款";
+                    Fee = "运费";
+                    Waybill = "运单";
+                    PaymentStep1 = "1. 按“付款”缴付运费";
+                    PaymentStep2 = "2. 付款后按“通知已付款”";
+                    BackupAddress = "后备地址";
+                    NeedReceipt = "需要收据";
+                    Remark = "备注";
+                    PaymentDate = "付款日期";
+                    ShippmentDate = "发货日期";
+                    ChargeableWeight = "计费重量";
+                    PackageQuantity = "件数";
+                    Items = "件货物";
+                    CombinedAs = "合并成";
+                    Parcel = "包";
+                    OrderID = "订单ID";
+                    CreatedDate = "创建日期";
+                    Pay = "付款";
+                    Notify = "通知已付款";
+                    GoodsDetail = "货物详情";
+                    LogisticInfo = "物流信息";
+                    ExpressInfo = "快递资料";
+                    PaymentExistWaitForConfirm = "已收到付款，请等待确认";
+                    PaymentPendingIf = "如已付款，付款正在等待确认";
+                    AlreadyPaidCannotDelete = "订单已付款，不能取消";
+                    DoYouWantToCancel = "要取消此订单吗？";
+                    NoKeepTheOrder = "不，保留订单";
+                    YesCancelOrder = "是，取消订单";
+                    CanceledSuccessfully = "订单已取消";
+                    PaymentAlreadyConfirmCannotDelete = "付款已确认，不能取消订单";
                 }
                 else
                 {
